The insurer type form opens either blank or as an edit of an existing record, so adding a type that closely resembles another means retyping everything. Let the Save page take a `copy` option that opens an existing type pre-filled as a new one, leaving the original untouched.

The GET `Save` action has three outcomes today. Without an id it renders an empty `InsurerTypesModel`, and with an id it renders the record `GetInsurerType` returns, code included, or gives an error result if the load fails. The comment in the blank branch states the rule that matters here: a null `InsurerCode` makes the later POST add a new record. A loaded record keeps its code, so submitting that form can only change the same record. There is no way to start a new type from an existing one.

That rule already gives me what I need. If the record is loaded as usual and its `InsurerCode` is cleared before rendering, the form shows the familiar values and the normal save path treats it as an addition. I prefer this to a separate copy action, which would repeat the load and the failure handling and would probably need to point at the same partial by name. Saving a duplicate straight away on the server is also worse, because the user should adjust the values before anything is stored. The new parameter defaults to false, so existing links keep their meaning.

For id 5 without the option, the form gets record 5 with its code, both under the present lines and the new ones. For id 5 with `copy=true`, the present lines ignore the extra value and open record 5 for editing; the new lines open the same values with `InsurerCode` null. `copy=true` without an id still gives the blank form, since that branch returns first. A failed load still goes through `ResponseFailedMessage` with the same message and status code. A successful response with no record must not break on the clearing step, so I check for that.

A test should pin down that copying clears only the code, that the default call leaves it in place, and that a failed load gives the same error with or without the option. Values that must be unique, probably the priority, are carried over and may have to be changed by the user before saving. The grid still needs a link that passes the option.

@@ -1,7 +1,8 @@
 /*
  * Maintains insurer types in the Personal area with the same flow as the other lookup controllers:
  * a page, a paged Kendo grid read, a create or edit partial, and save and delete actions that
- * return JSON. All data goes through IApiPersonalService. These actions call no CheckAuthorization
+ * return JSON. The partial can also open pre-filled from an existing insurer type, to add a similar
+ * one. All data goes through IApiPersonalService. These actions call no CheckAuthorization
  * with a privilege code and rely only on the SSTAuthorizationActionFilterBefore and Audit
  * attributes. GetInsurers returns the full list for lookups, cached for 60 seconds.
  */
@@ -91,9 +92,11 @@
         /// <summary>
         ///  view save page
         /// </summary>
+        /// <param name="id">Insurer type to open, or empty for a blank form</param>
+        /// <param name="copy">true to open the insurer type as the starting point of a new one</param>
         /// <returns>save page</returns>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             // With no id, an empty model is shown; its null InsurerCode makes the later POST add a
             // new record.
@@ -104,7 +107,17 @@
             var response = await _apiPersonlaService.GetInsurerType(id);
             // On failure the service message and status code are turned into an error result
             // through CommonRes.
-            return response.IsSucceded ? PartialView(response.Response) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+            if (!response.IsSucceded)
+            {
+                return ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+            }
+            // A copy keeps the loaded values but drops the code, so the later POST adds a new
+            // record and leaves the original as it is.
+            if (copy && response.Response != null)
+            {
+                response.Response.InsurerCode = null;
+            }
+            return PartialView(response.Response);
         }
         #endregion
 
